Every list and message created through InfraFactoryPublic needs an id chosen by the caller. Callers that do not care about the number hard-code 0 or 1, so unrelated elements end up sharing an id and cannot be told apart by it. Let callers create a list, or any of the existing kinds of message, without giving an id. The factory should then assign one that is unique among those it hands out while the process runs, even across threads, starting at 1000000 to stay clear of small hand-picked numbers. Calls that pass an id must behave as today.

CreateIInfraList takes an _id and a _name, and passes both straight to CreateInstance. The message creators do the same with their _id, whether the rest of the arguments is a text with a monitoring type or a time, a text, a color and a type. The factory has no opinion on the id at all: whatever number the caller writes is the number the constructor receives.

That is fine for a caller that owns a numbering scheme, but many callers do not. The status polling code creates its "Configuration XT" list and its "Configuration Cdm" list with id 0 each, and the controller management code uses id 1 for two different lists. These numbers look like fillers, written only because the signature demands one. Nothing in the factory helps a caller that simply wants a distinct id, so each of them would have to keep its own counter, and two such counters would still overlap.

The factory is the natural owner of that counter. It is reached through the single s_Instance, so one instance field is enough to cover the whole process. I keep the last assigned value in m_LastAutomaticId and increase it by one for each creation that comes without an id. Lists and messages share the counter, which means that an automatic id never repeats between the two kinds either. Separate counters would give denser numbers but no benefit that a caller could rely on.

The starting point matters more than it seems. If automatic ids began at 1, the first one would immediately match the hand-written 1 that existing callers use. Negative numbers would avoid that, but -1 often means "none", and a consumer of these interfaces could probably treat it that way. I therefore start at c_FirstAutomaticId, which is 1000000, and count upwards. This is a convention and not a guarantee: a caller that deliberately passes 1000000 itself can still produce a duplicate, because the factory does not record explicit ids.

Two threads can create messages at the same moment, and a plain increment on a shared field could then give both the same number. Interlocked.Increment returns the incremented value atomically, so each call gets its own result without a lock. It needs System.Threading, which becomes one more using directive. Because Increment returns the value after the addition, the field has to start one below the first id, at 999999.

The new entry points are overloads of the existing names that leave out _id and keep the remaining parameters in the same order. Each one calls the overload that takes an id, with the value from GetNextAutomaticId in that position. The target constructors therefore receive exactly the argument shapes they receive today, and no list or message class needs a new constructor. Calling CreateInstance without an id would be shorter, but it would demand constructors that probably do not exist.

I considered making _id optional or treating a special value such as 0 as a request for an automatic id. An optional _id cannot stand before the required _name without reordering the parameters, and 0 is already passed on purpose or by habit by existing callers, who would suddenly get another number. Separate overloads leave every present call alone. Overload resolution also stays unambiguous: the second argument is an int in the old forms, and a string or a DateTime in the new ones.

Take the two polling lists as an example. Today CreateIInfraList("GetData", 0, "Configuration XT") and CreateIInfraList("GetData", 0, "Configuration Cdm") hand the constructor 0 both times, and that does not change. If these are the first two automatic creations in the process and the callers leave the id out, the constructor receives 1000000 with "Configuration XT" and 1000001 with "Configuration Cdm". A message created next with only a creator and a text receives 1000002.

For messages I cover the full set: text alone, text with InfraMonitoringType, time with text and color, and the same with the type last. Covering only some of them would force a caller back to inventing an id as soon as it wanted a color. The comment on CreateIInfraRemoteOperation says that each creator method delegates to the instance manager with the same arguments. That stops being accurate once some creators go through another overload and add an id, so its wording has to change, while its point about failures still holds.

Some limits are worth knowing. An automatic id depends on the order of creation, so it can differ from one run to the next, and it suits neither stored data nor lookups by a known number. If CreateInstance fails, the number is already used up and leaves a gap, which is harmless because only uniqueness is promised. After int.MaxValue, Interlocked.Increment wraps to negative values without an exception, but that takes more than two billion creations in one process.

Existing callers do not have to move. Whether a given hard-coded 0 or 1 is a filler or a number that some display expects still has to be checked case by case, so I leave those calls as they are. Lists and messages are also the only elements I include, because they are where an arbitrary number is most plausible.

A test should create two lists without an id and check that their ids differ and are at least 1000000, then create a message and check that its id differs from both. Exact values should not be asserted, since the singleton's counter is shared with any earlier test. A second test should create messages from several threads and find no duplicates. A third should pass an explicit id, such as 0, and see it arrive unchanged, and each new message overload deserves one check that the time, color and type reach the message as given.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Threading;
 
 	using TORBETOR.IPDirector.Infrastructure.InfraLog;
 	using TORBETOR.IPDirector.Infrastructure.InfraAutomation;
@@ -16,6 +17,16 @@
 		/// Objet statique
 		/// </summary>
 		private static InfraFactoryPublic s_Instance = new InfraFactoryPublic();
+
+		/// <summary>
+		/// Premier id attribué automatiquement, loin des petits ids choisis par les appelants
+		/// </summary>
+		private const int c_FirstAutomaticId = 1000000;
+
+		/// <summary>
+		/// Dernier id attribué automatiquement
+		/// </summary>
+		private int m_LastAutomaticId = c_FirstAutomaticId - 1;
 
 		/// <summary>
 		/// Propriété retournant l'objet singleton
@@ -39,14 +50,25 @@
         }
         
 		/// <summary>
+		/// Attribue le prochain id automatique, commun aux listes et aux messages
+		/// </summary>
+		/// <returns></returns>
+		private int GetNextAutomaticId()
+		{
+			// The singleton can be used from several threads, so the increment must be atomic.
+			return Interlocked.Increment(ref m_LastAutomaticId);
+		}
+
+		/// <summary>
 		/// Crée un remote opération
 		/// </summary>
 		/// <param name="_creator"></param>
 		/// <returns></returns>
         public IInfraRemoteOperation CreateIInfraRemoteOperation(string _creator)
         {
-            // Each creator method delegates to the shared instance manager with the same
-            // arguments, so failures follow its logging and return rules.
+            // Each creator method hands its arguments to the shared instance manager, directly
+            // or through the overload that takes an id, so failures follow its logging and
+            // return rules.
             return m_InstanceManagement.CreateInstance<IInfraRemoteOperation>(_creator);
         }
 
@@ -88,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Crée un elément d'une liste avec un id automatique
+		/// </summary>
+		/// <param name="_creator"></param>
+		/// <param name="_name"></param>
+		/// <returns></returns>
+		public IInfraList CreateIInfraList(string _creator, string _name)
+		{
+			return CreateIInfraList(_creator, GetNextAutomaticId(), _name);
+		}
+
+		/// <summary>
 		/// Crée une liste des éléments de la liste
 		/// </summary>
 		/// <param name="_creator"></param>
@@ -161,6 +194,29 @@
 		}
 
 		/// <summary>
+		/// Crée un message avec un id automatique
+		/// </summary>
+		/// <param name="_creator"></param>
+		/// <param name="_message"></param>
+		/// <returns></returns>
+		public IInfraMessage CreateIInfraMessage(string _creator, string _message)
+		{
+			return CreateIInfraMessage(_creator, GetNextAutomaticId(), _message);
+		}
+
+		/// <summary>
+		/// Crée un message avec un id automatique
+		/// </summary>
+		/// <param name="_creator"></param>
+		/// <param name="_message"></param>
+		/// <param name="_type"></param>
+		/// <returns></returns>
+		public IInfraMessage CreateIInfraMessage(string _creator, string _message, InfraMonitoringType _type)
+		{
+			return CreateIInfraMessage(_creator, GetNextAutomaticId(), _message, _type);
+		}
+
+		/// <summary>
 		/// Crée un message
 		/// </summary>
 		/// <param name="_creator"></param>
@@ -191,5 +247,32 @@
 			// This overload adds the monitoring type last, after the color.
 			return m_InstanceManagement.CreateInstance<IInfraMessage>(_creator, _id, _time, _message, _color, _type);
 		}
+
+		/// <summary>
+		/// Crée un message avec un id automatique
+		/// </summary>
+		/// <param name="_creator"></param>
+		/// <param name="_time"></param>
+		/// <param name="_message"></param>
+		/// <param name="_color"></param>
+		/// <returns></returns>
+		public IInfraMessage CreateIInfraMessage(string _creator, DateTime _time, string _message, Color _color)
+		{
+			return CreateIInfraMessage(_creator, GetNextAutomaticId(), _time, _message, _color);
+		}
+
+		/// <summary>
+		/// Crée un message avec un id automatique
+		/// </summary>
+		/// <param name="_creator"></param>
+		/// <param name="_time"></param>
+		/// <param name="_message"></param>
+		/// <param name="_color"></param>
+		/// <param name="_type"></param>
+		/// <returns></returns>
+		public IInfraMessage CreateIInfraMessage(string _creator, DateTime _time, string _message, Color _color, InfraMonitoringType _type)
+		{
+			return CreateIInfraMessage(_creator, GetNextAutomaticId(), _time, _message, _color, _type);
+		}
 	}
 }
